The vertical flange icon shows the part as stepped grey bands inside a frame, but nothing marks the flange's axis. Technical drawings usually show it as a dash-dot line running slightly past the part, and without it the icon reads as a plain shaded box. Calling code should be able to switch such a centre line on and off for each icon. It should sit midway across the frame, stick out a little at both ends and stay inside the icon's 530 by 155 area. It must be off by default, so existing icons look the same.

The drawing ends with `g.DrawLines(_p,_pointfs)`, which traces the frame, and the next step is the one that drops the transform held by `g`. According to the header comment, everything before that is six filled and outlined bands plus the 2-unit frame. So the icon has shading and an outline but no mark for the axis, and the class offers no way to ask for one. The constructor only settles sizes: 530 by 155, copied to the display size.

I want a boolean property on this class, `ShowCentreLine`, backed by a field that the constructor sets to false. The choice belongs to the individual icon, and a caller can flip it at any time before painting. Drawing the line unconditionally would be shorter, but it would change every place that already shows this icon, and nobody using it has asked for that. The base class may well serve other icons, so I keep the option here, where the axis position is known.

The geometry follows from the numbers in the frame. Its bottom edge runs from x 15 to x 515 at y 140, so the middle is x 265, which is also half of the 530 width. The icon is 155 high, which leaves 15 units below the frame, and the top margin is the same. Running the line from y 5 to y 150 gives 10 units of overhang at each end and keeps 5 units clear of the icon's edge. With a 2-unit pen nothing is cut off at full size.

Order matters in two ways. The line has to come after the bands and the frame, or a fill would hide its middle and the frame would cut across it. It also has to come before the transform is reset, because otherwise a scaled or shifted icon would get its centre line in raw surface coordinates, away from the flange. The spot directly after the frame's `DrawLines` satisfies both.

The delicate part is the pen. `_p` is inherited and reused from one shape to the next, and setting its colour and width does not touch its dash style. If I set `DashStyle.DashDot` and leave it, the next painting with that pen would draw its outlines dashed. I therefore remember the current style, draw, and put that style back. Restoring the remembered value is safer than writing `Solid`, since it assumes nothing about how the base class sets the pen up. A separate pen would avoid this, but it would need disposing and would depart from how the class already draws. I use `DrawLine` with plain coordinates, so `_pointfs` still holds the frame when the method ends.

Two examples show the effect. For a freshly constructed icon, the present code paints the frame and moves on to the transform reset; with the new code the field is false, the block is skipped, and the same calls reach `g`. For an icon whose property is set to true, the present code has no counterpart at all, while the new code adds one black dash-dot line from (265, 5) to (265, 150) after the frame. If the caller has scaled `g` by one half, that line lands between (132.5, 2.5) and (132.5, 75), still in the middle of the halved frame.

At very small display sizes the dash pattern probably becomes too fine to read, because dash lengths follow the pen width. I accept that, since the line is optional and a caller can leave it off for tiny icons. The header comment says the frame is drawn last, which stops being true when the option is on, so it has to describe the new final step and its default.

A test should paint onto a bitmap with the option off and check that the margin at x 265 below y 142 stays background, then switch it on and look for dark pixels there, with none below y 151. The most valuable check paints twice with the option on, then once with it off, and compares that last result with a fresh icon's picture. That pins down that the dash style does not leak from one painting into the next.

@@ -3,8 +3,9 @@
  * y of every point. Paint takes the inherited brush _b, pen _p, fill mode _fm and point array
  * _pointfs and resets them for each of six bands. Each band is filled and then outlined, going
  * from outermost to innermost. Later, narrower, lighter bands cover the centre of earlier ones,
- * and a 2-unit frame is drawn last. The constructor gives the original size, which the display
- * size copies.
+ * and a 2-unit frame closes the outline. When ShowCentreLine is on, a dash-dot line along the
+ * flange axis is drawn on top of everything else and sticks out of the frame at both ends. It is
+ * off by default. The constructor gives the original size, which the display size copies.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,6 +15,21 @@
 	/// <summary>This class handles SVG icons</summary>
 	public class svg_flangevertical:SVG
 	{	
+		#region Properties
+		/// <summary>True if Paint adds the centre line</summary>
+		private bool _showcentreline;
+
+		/// <summary>
+		/// Gets or sets whether a dash-dot centre line marks the flange axis.
+		/// The default is false. A change takes effect the next time the icon is painted.
+		/// </summary>
+		public bool ShowCentreLine
+		{
+			get { return _showcentreline; }
+			set { _showcentreline=value; }
+		}
+		#endregion
+
 		#region Paint methods
 		/// <summary>Draw the icon</summary>
 		/// <param name="g">drawing surface reference</param>
@@ -105,6 +121,20 @@
 								};
 			g.DrawLines(_p,_pointfs);
 
+			// The optional centre line sits at x 265, halfway between the frame sides at 15 and
+			// 515. It runs from y 5 to 150, so it passes the frame by 10 units at each end and
+			// still stays inside the 155 height.
+			if(_showcentreline)
+			{
+				// The pen is inherited and used again, so its dash style is put back afterwards.
+				// Otherwise the outlines of the next painting would come out dashed.
+				DashStyle dashstyle=_p.DashStyle;
+				_p.Color=Color.FromArgb(255, 0, 0, 0); _p.Width=2;
+				_p.DashStyle=DashStyle.DashDot;
+				g.DrawLine(_p, (float)265, (float)5, (float)265, (float)150);
+				_p.DashStyle=dashstyle;
+			}
+
 			// Drops whatever transform g holds, so anything drawn next on it is not offset or
 			// scaled.
 			g.ResetTransform();
@@ -134,6 +164,9 @@
 			// drawing.
 			_originalsize.Width=530; _originalsize.Height=155;
 			_displaysize.Width=_originalsize.Width; _displaysize.Height=_originalsize.Height;
+
+			// The plain icon is the default, the centre line has to be asked for.
+			_showcentreline=false;
 	}
 	#endregion
 	}
